Both hex converters throw away alpha. A XAML-style eight-digit string such as "#80C6CDD7" comes out fully opaque, and converting a semi-transparent color or brush back gives only six digits, so the transparency is lost on every round trip.

Eight-digit input should be read as alpha, red, green, blue, in that order, and the alpha should be honored. Converting back should write the alpha byte first whenever the color is not fully opaque. Opaque colors must still produce the familiar six-digit string, and six-digit input must behave exactly as it does today.

Both classes parse the same way today. `Convert` strips an optional leading '#' and parses the rest with `uint.Parse` using `NumberStyles.HexNumber`. It then builds the color with `FromArgb`, passing a hard-coded 255 as alpha and masking the low 24 bits into red, green and blue. The comment above the parse says that any higher byte, such as an alpha in eight-digit input, is dropped. The header comment also promises six upper-case digits back. So this lossiness is deliberate, but it is a real gap: XAML's own color syntax is #AARRGGBB, and a string in that form silently loses its transparency here.

The reverse direction has the matching gap. `ConvertBack` calls `appendHex` for R, G and B only, so a color with A = 0x80 comes back as six digits. If that string is bound again, the color turns opaque. For a converter meant for two-way binding, that round trip is the part that matters most.

Take "#80C6CDD7" as an example. After the '#' is stripped, the parse gives 0x80C6CDD7, which fits in a uint. The masks give R = 0xC6, G = 0xCD and B = 0xD7, and alpha is 255, so the result is opaque. Under the new rules the same input keeps those three channels and gets alpha 0x80. Going the other way, a color with A = 0x80, R = 0xC6, G = 0xCD and B = 0xD7 currently yields "C6CDD7". It will yield "80C6CDD7", which parses back to the same four bytes.

The key question is how to decide that a string carries alpha. I will key it on exactly eight digits after the optional '#'. That is the XAML convention, and it leaves six-digit input untouched. Seven-digit input stays opaque, with its extra high nibble dropped by the masks as today. Anything longer than eight digits already overflows `uint.Parse` unless the extra leading digits are zeros, and that stays as it is. Reading alpha from "whatever sits above bit 24" for any length would be the smaller change. But it would make a seven-digit string like "1C6CDD7" nearly transparent, with alpha 0x01, which nobody would expect.

One subtlety is whitespace. `NumberStyles.HexNumber` allows leading and trailing white space, so "C6CDD7  " parses fine today as an opaque color. Its raw length is eight, though. If I counted raw characters, that string would suddenly be treated as #AARRGGBB, get alpha 0 and turn invisible. So I count the length of the trimmed digits, and "C6CDD7  " keeps alpha 255. I will not trim the string before the '#' check. A leading-space string like " #C6CDD7" fails the parse today, and changing that is outside this task.

The length guard stays as it is: `value.ToString().Length < 6`, counted before the '#' is stripped. Eight-digit input, with or without the pound sign, already passes it, and inputs it rejects still return null. The null-value fallback to the ConverterParameter is also untouched, so a fixed translucent color can now be supplied from markup as "#80C6CDD7".

For `ConvertBack`, I will emit the alpha byte first only when `color.A != 255`. Always writing eight digits would be more uniform. But it would change the output for every opaque color, and the opaque case is by far the common one. Any stored or displayed six-digit strings would then get a new "FF" prefix. Emitting alpha only when it is needed keeps every currently produced string identical for opaque colors. A translucent color, which today loses information, now gets the eight-digit form. Callers will notice that difference, and it is exactly what is wanted. Alpha goes first so the output has the same #AARRGGBB layout that `Convert` now reads, which makes the round trip exact.

Both classes get the same treatment, because they share the same parsing and formatting logic, with the brush converter wrapping the color in a `SolidColorBrush`. In the brush converter the alpha computation sits just before the object initializer, and the literal 255 passed to `Color.FromArgb` becomes the computed byte. The existing `brush == null` early return in its `ConvertBack` stays in front, and the alpha prefix goes after `brush.Color` is read. I will keep each class self-contained, as the file already does with duplicated `hexDigits` tables and `appendHex` methods, rather than introduce a shared helper. That matches the existing style and keeps the public `appendHex` signatures untouched. Since `appendHex` already writes any byte as two digits, the alpha byte needs no new formatting code.

Some comments become false and need fixing. The file header says the converters return "six upper-case hex digits" and that alpha is "fixed at 255". The comment above the parse in `HexStringToColorConverter.Convert` says a higher byte "is dropped". I will rewrite these to describe the eight-digit rule and the conditional alpha prefix on the way back. I will keep the "#C6CDD7" walk-through, since it is still accurate.

A few more edge cases are worth pinning down. "#00C6CDD7" gives alpha 0, a fully transparent color. That is correct under #AARRGGBB, but today it comes out opaque, and callers who relied on the old dropping behavior will see the difference. "#FFC6CDD7" gives alpha 255, so converting back yields "C6CDD7" and not the eight-digit original. The value is preserved even though the string is shortened, which I think is the right trade-off. A color with A = 0 converts back to "00" followed by the RGB digits.

Tests should cover six points. First, "#C6CDD7" and "C6CDD7" still give alpha 255 with R = 0xC6, G = 0xCD and B = 0xD7. Second, "#80C6CDD7" gives alpha 0x80 with the same RGB. Third, "C6CDD7" with two trailing spaces stays opaque. Fourth, an opaque color converts back to exactly six digits, and one with A = 0x80 converts back to "80C6CDD7". Fifth, that eight-digit string survives a full Convert/ConvertBack round trip. Sixth, the brush converter behaves identically through `SolidColorBrush.Color`, and still returns null for a null brush.

@@ -1,9 +1,10 @@
 /*
  * Turns hex RGB strings such as "#C6CDD7" into a color or a SolidColorBrush, and turns them back
- * into six upper-case hex digits with no pound sign. Both converters parse the same way: they drop
+ * into upper-case hex digits with no pound sign. Both converters parse the same way: they drop
  * an optional leading '#', read the rest as one hex number, and mask out the red, green and blue
- * bytes, with alpha fixed at 255. ConvertBack writes each channel as two digits taken from its
- * class's digit table.
+ * bytes. Exactly eight digits are read as #AARRGGBB and supply the alpha; any other length keeps
+ * alpha at 255. ConvertBack writes each channel as two digits taken from its class's digit table,
+ * giving six digits for opaque colors and eight, alpha first, for any other alpha.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,18 @@
 			{
 				original = original.Substring( 1 );
 			}
-			// The masks keep only the low 24 bits, so "#C6CDD7" gives 0xC6CDD7, which yields
-			// R=0xC6, G=0xCD and B=0xD7. Any higher byte, such as an alpha in eight-digit input,
-			// is dropped.
+			// The masks keep the low 24 bits for red, green and blue, so "#C6CDD7" gives 0xC6CDD7,
+			// which yields R=0xC6, G=0xCD and B=0xD7. Exactly eight digits are read as #AARRGGBB,
+			// so the top byte becomes the alpha; any other length keeps alpha at 255. The digits
+			// are counted without surrounding white space, which the hex parse tolerates.
 			uint rgb = uint.Parse( original, System.Globalization.NumberStyles.HexNumber );
+			byte alpha = 255;
+			if ( original.Trim().Length == 8 )
+			{
+				alpha = (byte)(rgb >> 24);
+			}
 			return Windows.UI.Color.FromArgb(
-				255,
+				alpha,
 				(byte)((rgb & 0xff0000) >> 0x10),
 				(byte)((rgb & 0xff00) >> 8),
 				(byte)(rgb & 0xff));
@@ -59,6 +66,11 @@
 		{
 			Windows.UI.Color color = (Windows.UI.Color)value;
 			StringBuilder builder = new StringBuilder();
+			// Opaque colors keep the six-digit form; any other alpha leads as #AARRGGBB.
+			if ( color.A != 255 )
+			{
+				this.appendHex( color.A, builder );
+			}
 			this.appendHex( color.R, builder );
 			this.appendHex( color.G, builder );
 			this.appendHex( color.B, builder );
@@ -98,10 +110,16 @@
 				original = original.Substring( 1 );
 			}
             uint rgb = uint.Parse( original, System.Globalization.NumberStyles.HexNumber );
+            // Exactly eight digits are read as #AARRGGBB; any other length stays opaque.
+            byte alpha = 255;
+            if ( original.Trim().Length == 8 )
+            {
+                alpha = (byte)(rgb >> 24);
+            }
             return new SolidColorBrush
             {
                 Color = Color.FromArgb(
-			 	 255,
+			 	 alpha,
 			 	(byte)((rgb & 0xff0000) >> 0x10),
 			 	(byte)((rgb & 0xff00) >> 8),
 			 	(byte)(rgb & 0xff))
@@ -118,6 +136,11 @@
 			}
             Color color = brush.Color;
 			StringBuilder builder = new StringBuilder();
+			// Opaque colors keep the six-digit form; any other alpha leads as #AARRGGBB.
+			if ( color.A != 255 )
+			{
+				this.appendHex( color.A, builder );
+			}
 			this.appendHex( color.R, builder );
 			this.appendHex( color.G, builder );
 			this.appendHex( color.B, builder );
